Building the rounds from the server JSON re-resolves the same nested paths for every monster set, then reaches back into the enemy list by index to set each position. The first-round relation check also fetches each relation by ordinal from a keyed collection. Both are hard to read and repeat lookups. Make them state plainly what they go through, with identical lineups, positions and matched relations.

The round-building code spells out its full path each time it needs something. initData["rounds"] is looked up in the outer condition, again in the inner condition, and twice more for every set: once for monster_set_code and once for the EnemyMonsterSetInfo constructor. The new set then goes into EnemyInfos[i] and is fetched back as EnemyInfos[i][j] just to receive its Position. That only works because the list index and the JSON index happen to move together, and a reader has to verify that. The stages_monsters loop has a milder form of the same habit.

GetMatchedRelationInfos has a related problem. It counts through DataController.Instance.Relations and calls ElementAt(i) for each entry. The entries have Key and Value, so this is probably a dictionary, and ElementAt then has to enumerate from the start on every call: four relations cost 1 + 2 + 3 + 4 = 10 steps instead of 4. The index serves no other purpose there. The match test also builds a list only to read its Count.

For the JSON I keep counted loops and give each level a name: the rounds, one round, one set's data. I prefer that to foreach over JsonData, because its enumerator probably yields plain objects that would need casts, and j is still needed for Position. Each set gets its Position while it is a local, goes into its round's list, and the finished list goes into EnemyInfos. For relations and first-round sets, foreach fits directly, since nothing in those loop bodies changes the collection being walked. Enumeration order is the order ElementAt follows, so MatchedRelations fills in the same sequence.

The tempting shortcut for the match is All with Contains, but that is not quite equivalent. Intersect returns distinct values, so a relation whose MonsterIndexes were 3 and 3 gives one item against a count of two and does not match today; All would accept it. I keep Intersect and compare its Count() with the index count. With first-round groups 3, 5, 7, a relation of 3 and 5 gives 2 against 2 and is added, while 3 and 9 gives 1 against 2 and is skipped, both now and afterwards. MatchedRelations is still replaced with a fresh list before EnemyInfos[0] is read, so that order holds too.

For the lineup, take two rounds with two sets and one set. Today initData["rounds"] is resolved 14 times: three outer checks, five inner checks and two per set. Afterwards it is resolved once. Positions come out as 0, 1 and then 0 either way, and an empty round still contributes an empty list. The menu and tutorial code that calls new BattleInfo(result["contents"]) needs no change. A test should pin down the set count per round, those positions, and the keys and order in MatchedRelations, including the repeated-index case.

@@ -72,25 +72,31 @@
                 // Keyed by monster Id so each round entry can resolve its monsters; Dictionary.Add
                 // throws if two entries share an Id.
                 Dictionary<int, EnemyMonsterInfo> enemyMonsterList = new Dictionary<int, EnemyMonsterInfo>();
-                for (int i = 0; i < initData["stages_monsters"].Count; i++)
+                JsonData stagesMonsters = initData["stages_monsters"];
+                for (int i = 0; i < stagesMonsters.Count; i++)
                 {
                     EnemyMonsterInfo enemyMonsterInfo = new EnemyMonsterInfo();
-                    enemyMonsterInfo.InitEnemyMonsterInfoForCommon(initData["stages_monsters"][i]);
+                    enemyMonsterInfo.InitEnemyMonsterInfoForCommon(stagesMonsters[i]);
                     enemyMonsterList.Add(enemyMonsterInfo.Id, enemyMonsterInfo);
                 }
 
-                for (int i = 0; i < initData["rounds"].Count; i++)
-                {
-                    EnemyInfos.Add(new List<EnemyMonsterSetInfo>());
-                    for (int j = 0; j < initData["rounds"][i].Count; j++)
+                JsonData rounds = initData["rounds"];
+                for (int i = 0; i < rounds.Count; i++)
+                {
+                    JsonData round = rounds[i];
+                    List<EnemyMonsterSetInfo> roundInfos = new List<EnemyMonsterSetInfo>();
+                    for (int j = 0; j < round.Count; j++)
                     {
-                        int monsterSetCode = initData["rounds"][i][j]["monster_set_code"].ToInt();
+                        JsonData setData = round[j];
+                        int monsterSetCode = setData["monster_set_code"].ToInt();
                         MonsterSet monsterSet = DataController.Instance.MonsterSets[monsterSetCode];
-                        EnemyInfos[i].Add(new EnemyMonsterSetInfo(enemyMonsterList, monsterSet, initData["rounds"][i][j]));
+                        EnemyMonsterSetInfo setInfo = new EnemyMonsterSetInfo(enemyMonsterList, monsterSet, setData);
                         // Position is the slot index within the round, so the first set in each
                         // round is 0.
-                        EnemyInfos[i][j].Position = j;
+                        setInfo.Position = j;
+                        roundInfos.Add(setInfo);
                     }
+                    EnemyInfos.Add(roundInfos);
                 }
                 break;
         }
@@ -138,18 +144,18 @@
     {
         List<int> enemyGroups = new List<int>();
         MatchedRelations = new List<int>();
-        for (int i = 0; i < EnemyInfos[0].Count; i++)
-        {
-            enemyGroups.Add(EnemyInfos[0][i].MonsterGroup);
-        }
-
-        for (int i = 0; i < DataController.Instance.Relations.Count; i++)
-        {
-            var relation = DataController.Instance.Relations.ElementAt(i);
+        foreach (EnemyMonsterSetInfo setInfo in EnemyInfos[0])
+        {
+            enemyGroups.Add(setInfo.MonsterGroup);
+        }
+
+        foreach (var relation in DataController.Instance.Relations)
+        {
+            var monsterIndexes = relation.Value.MonsterIndexes;
             // A relation matches when all of its monster indexes appear among the first round's
             // groups. With groups 3, 5, 7, a relation of 3 and 5 intersects to two items and
             // matches, while 3 and 9 gives one item and does not.
-            if (relation.Value.MonsterIndexes.Intersect(enemyGroups).ToList().Count == relation.Value.MonsterIndexes.Count)
+            if (monsterIndexes.Intersect(enemyGroups).Count() == monsterIndexes.Count)
             {
                 MatchedRelations.Add(relation.Key);
             }
